The remarks editor for outgoing orders can lose text without a word. A refresh refills the box and wipes whatever the user has typed, and accepting writes the box over the stored remarks even if somebody else has changed them since they were loaded. A refresh should keep unsaved text and show in the dialog when the stored remarks have moved on. Accepting over remarks that have changed should first show them and let the user replace them, load them instead, or go back to editing. Opening the dialog and saving undisputed remarks should work as before.

The dialog keeps one header object, Cabecera, and one box, EditObservaciones. Actualizar selects the header by ID and assigns Cabecera.Observaciones to the box unconditionally. That is right when the dialog opens, because the box is empty. It is wrong on a later refresh, because nothing asks whether the user has typed in the meantime.

Aceptar has the mirror problem. It copies the box into Cabecera.Observaciones and goes on to save, without looking at what the database holds at that moment. The remarks in the box may be minutes old. Whoever accepts last wins, and neither person learns that a text was replaced.

Both faults have one cause: the dialog does not remember where its text came from. Once the box is filled, the only record of the stored value it started from is Cabecera.Observaciones, which a refresh or an accept overwrites without comparing it first, so the dialog does not tell typed text from loaded text, or a fresh stored value from a stale one. Fixing only the refresh would make the second fault worse, since the user would keep typing over a newer text with no hint of it. I want to solve them together.

So I keep two values. ObservacionesCargadas is the stored remark as it came from the database, and TextoCargado is what the box returns right after being filled with it. They look redundant, but the box is a custom control and may normalise what it is given, line breaks for example. Comparing the box with its own earlier answer avoids mistaking such a difference for typing. I read the box through ToString, because that is how Aceptar already reads the value it saves.

The first load needs care. Actualizar now asks HayCambios before filling the box, and at that point nothing has been loaded. If TextoCargado were null and the empty box returned an empty string, the dialog would believe the user had typed something and would open blank. SetParams therefore takes the untouched box's own answer as the starting point before it calls Actualizar, so the first call always loads, whatever an empty box returns.

Take an order stored with "Entregar por la tarde". The user types so that the box reads "Entregar por la tarde, llamar antes", and a refresh runs. Under the present lines the box goes back to "Entregar por la tarde" and the addition is gone. Under the new lines HayCambios is true, so the text stays; the stored value still equals ObservacionesCargadas, so no notice appears.

Now let somebody else store "Entregar el lunes" while that same text is in the box. Today, accepting simply replaces "Entregar el lunes". With the change, Aceptar reads the stored remarks, finds that they match neither the loaded value nor the box, and shows "Entregar el lunes" in a question. Yes carries on with the save, No puts "Entregar el lunes" in the box and leaves the dialog open, and Cancel leaves the typed text alone. I make Cancel the default button, because it is the one answer that destroys nothing.

The same check covers the user who typed nothing. If the box still shows "Entregar por la tarde" and the stored text is already "Entregar el lunes", accepting today puts the old text back, which is arguably the worst case because nobody meant to change anything. HayConflicto does not depend on HayCambios, so this user is asked as well. If both people arrive at the same text, the stored value equals the box and there is nothing to ask.

For the check in Aceptar I read into a separate TPedidoOutCabecera and not into Cabecera. Selecting into Cabecera would also work in the ordinary case, but it would replace the state of the object that is about to be saved. If the order has been deleted, I do not know what Select leaves behind, and I would rather not let that reach the ID used for the update. In that case the temporary header probably reports empty remarks, and the user sees the question with "(sin texto)"; how Select treats a missing row still has to be checked.

I considered putting the comparison inside Execute, so that it would run in the transaction with the update. That would narrow the race, but a question to the user has no place inside an open transaction, and refusing would have to travel back as error text, with no way to offer the three answers. The price is a small window between the read and the write, plus the time the question stays open. A change stored in that window is still overwritten silently. That is much narrower than today's window, which is as long as the dialog is open, and I accept it.

On a refresh I do not want a message box, since a refresh may not be something the user asked for at that moment. A label in the lower panel is enough. It starts hidden, appears when text is kept and the stored remarks have changed, and disappears when the box is reloaded. It also appears if the user answers Cancel, because the disagreement is still there. The panel is 503 wide and the label ends at 327, which should leave the buttons free, though the layout deserves a look on screen. The text may need two lines, so I give it a height of 32.

The wait cursor needs attention too. I restore it after the read and set it again only when the save goes ahead, so the question is not asked under an hourglass and every early exit leaves the calls paired. The error path after the save keeps its own message and its own restore. If a save fails and the user accepts again, the stored remarks are read afresh, so a conflict that was confirmed once is asked about again, which is the cautious choice.

Callers need nothing new. The dialog is created with an order id inside a using statement, and the constructor keeps its signature. What they may notice is that Aceptar can now return with the dialog still open and no error shown, after No or Cancel. The texts are in Spanish like the rest of the interface, and I write the opening question mark as an escape so that the result does not depend on how the source is encoded.

A test should pin down the refresh with and without typed text, and the notice appearing only when the stored value has moved. For accepting, it should cover an unchanged stored value with no question, a changed one with each of the three answers, a changed one with an untouched box, and two equal texts. It should also check that the dialog opens with the stored remarks in the box, since that rests on the starting point taken in SetParams.

@@ -1,7 +1,9 @@
 /*
  * Loads an outgoing order header by its ID, shows its remarks in a multiline box, and on accept
- * saves them inside a database transaction. Actualizar refills the box from a fresh Select each
- * time it runs. Aceptar runs Execute through ExecuteTransaction, which updates the remarks and
+ * saves them inside a database transaction. Actualizar reads the header again each time it runs,
+ * but refills the box only while it holds no unsaved text. Aceptar asks first if the stored
+ * remarks have changed since they were loaded, then runs Execute through ExecuteTransaction,
+ * which updates the remarks and
  * then broadcasts a modified-order message with the header's ID.
  */
 using System.Drawing;
@@ -17,6 +19,7 @@
   {
     private System.ComponentModel.IContainer components;
     private TEdit EditObservaciones;
+    private Label LabelAviso;
 
     private TPedidoOutCabecera Cabecera = new TPedidoOutCabecera();
 
@@ -24,6 +27,16 @@
     /// Set once by SetParams; every call to Actualizar reloads the header using this value.
     /// </summary>
     private int ID;
+
+    /// <summary>
+    /// Stored remarks that the text in the box started from.
+    /// </summary>
+    private string ObservacionesCargadas;
+
+    /// <summary>
+    /// What the box returned right after it was last filled; any other text is unsaved typing.
+    /// </summary>
+    private string TextoCargado;
 
     public TEditorPedidoOutObservaciones(int id)
     {
@@ -36,6 +49,8 @@
     private void SetParams(int id)
     {
       this.ID = id;
+      // The box is still untouched here, so the first Actualizar always loads the remarks.
+      this.TextoCargado = EditObservaciones.ToString();
       this.Actualizar();
     }
 
@@ -43,13 +58,23 @@
     {
       TApp.SetWaitCursor();
       Cabecera.Select(ID);
-      EditObservaciones.Text = Cabecera.Observaciones;
+      // Unsaved text is kept; the user is only told that the stored remarks have changed.
+      if (HayCambios())
+        LabelAviso.Visible = HayConflicto(Cabecera.Observaciones);
+      else
+        CargarObservaciones(Cabecera.Observaciones);
       this.ActiveControl = EditObservaciones;
       TApp.RestoreCursor();
     }
 
     protected override void Aceptar()
     {
+      TApp.SetWaitCursor();
+      string guardadas = LeerObservacionesGuardadas();
+      TApp.RestoreCursor();
+      if (HayConflicto(guardadas) && !ConfirmarSustitucion(guardadas))
+        return;
+
       TApp.SetWaitCursor();
       // Only the remarks are written back, through UpdateObservaciones, so other header fields are
       // left untouched.
@@ -64,6 +89,58 @@
       TApp.RestoreCursor();
     }
 
+    /// <summary>
+    /// Fills the box with the stored remarks and remembers them as the starting point.
+    /// </summary>
+    private void CargarObservaciones(string guardadas)
+    {
+      ObservacionesCargadas = guardadas;
+      EditObservaciones.Text = guardadas;
+      // Read back from the box, so that HayCambios compares like with like.
+      TextoCargado = EditObservaciones.ToString();
+      LabelAviso.Visible = false;
+    }
+
+    private bool HayCambios()
+    {
+      return EditObservaciones.ToString() != TextoCargado;
+    }
+
+    /// <summary>
+    /// True if the stored remarks are neither the ones loaded nor the ones now in the box.
+    /// </summary>
+    private bool HayConflicto(string guardadas)
+    {
+      return guardadas != ObservacionesCargadas && guardadas != EditObservaciones.ToString();
+    }
+
+    private string LeerObservacionesGuardadas()
+    {
+      // A separate header, so that Cabecera stays as it is until the remarks are saved.
+      TPedidoOutCabecera actual = new TPedidoOutCabecera();
+      actual.Select(ID);
+      return actual.Observaciones;
+    }
+
+    /// <summary>
+    /// Shows the stored remarks and returns true only if the user wants to replace them.
+    /// </summary>
+    private bool ConfirmarSustitucion(string guardadas)
+    {
+      string texto = string.IsNullOrEmpty(guardadas) ? "(sin texto)" : guardadas;
+      DialogResult respuesta = MessageBox.Show(
+        "Las observaciones guardadas han cambiado desde que se cargaron:\n\n" + texto +
+        "\n\n\u00BFDesea sustituirlas por el texto del editor?\n" +
+        "Con No se cargan las guardadas y se pierde lo escrito; con Cancelar puede seguir editando.",
+        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button3);
+      if (respuesta == DialogResult.No)
+        CargarObservaciones(guardadas);
+      else if (respuesta == DialogResult.Cancel)
+        LabelAviso.Visible = true;
+      return respuesta == DialogResult.Yes;
+    }
+
     private void Execute()
     {
       Cabecera.UpdateObservaciones();
@@ -83,6 +160,7 @@
     private void InitializeComponent()
     {
       this.EditObservaciones = new TEdit();
+      this.LabelAviso = new Label();
       this.BasePanel2.SuspendLayout();
       this.BasePanel1.SuspendLayout();
       this.SuspendLayout();
@@ -99,6 +177,7 @@
       // 
       // BasePanel2
       // 
+      this.BasePanel2.Controls.Add(this.LabelAviso);
       this.BasePanel2.Location = new Point(0, 169);
       this.BasePanel2.Size = new Size(503, 48);
       this.BasePanel2.TabIndex = 1;
@@ -137,6 +216,17 @@
       this.EditObservaciones.UseDecimalSeparator = true;
       this.EditObservaciones.UseSystemPasswordChar = false;
       // 
+      // LabelAviso
+      // 
+      this.LabelAviso.ForeColor = Color.Firebrick;
+      this.LabelAviso.Location = new Point(11, 8);
+      this.LabelAviso.Name = "LabelAviso";
+      this.LabelAviso.Size = new Size(316, 32);
+      this.LabelAviso.TabIndex = 2;
+      this.LabelAviso.Text = "Las observaciones guardadas han cambiado desde que se cargaron.";
+      this.LabelAviso.TextAlign = ContentAlignment.MiddleLeft;
+      this.LabelAviso.Visible = false;
+      // 
       // TEditorPedidoOutObservaciones
       // 
       this.AutoScaleDimensions = new SizeF(7F, 15F);
